Scanning for attributes ignores wildcards: a file name such as *.shp is tried as one literal file, so the scan comes back empty. Scanning a wildcard should return the combined layer names and distinct field values of all matching files, so users can see what an import would contain.

ScanAttributes hands the file name directly to Ogr.Open, and its summary says outright that there is no wildcard expansion. A name containing * is probably not an openable data source, and a file that cannot be opened gives an empty result. The user then gets no attribute names for a whole folder of files, and nothing hints that the wildcard is the cause. The import itself probably expands such names already, so I want the scan to follow the same rule: only the file-name part may hold the wildcard.

The simplest route is to expand the name at the top of the try block and call ScanAttributes once per matching file, with a copy of the arguments whose first element is that file. The scan handles one open data source at a time, and wrapping its body in another loop would disturb far more code. Copying the array matters because the caller still owns the original. Each result is then merged, adding only values not yet present, so the lists stay distinct across files.

Take C:\data\*.shp matching a.shp with highway primary and b.shp with highway primary and building yes. Today Ogr.Open receives the pattern itself and the result is most likely empty. Afterwards highway holds primary once, building holds yes, and FLAYER holds the layer names of both files. For C:\data\a.shp the new condition is false and the path to Ogr.Open is the same as now.

Expanding inside the try keeps a missing folder from throwing at the caller: it gives an empty result, as does a pattern that matches nothing. A bare *.shp has an empty directory part, which Directory.GetFiles rejects, so that also stays empty. An exception while reading one file ends only that file's scan, and the summary has to say so. A test should pin down the merged values without duplicates, an unreadable file among good ones, a pattern without matches, and that the passed array is unchanged.

@@ -255,9 +255,10 @@
         }
 
         /// <summary>
-        /// Opens only the named file, with no wildcard expansion, and returns each non-empty field
-        /// name with its distinct non-empty values, plus FLAYER with the layer names. Any exception
-        /// outside the filter step ends the scan and returns what has been gathered so far.
+        /// Returns each non-empty field name with its distinct non-empty values, plus FLAYER with
+        /// the layer names. A wildcard in the file name gives the merged result of all matching
+        /// files. Any exception outside the filter step ends the scan of that file and returns what
+        /// has been gathered so far.
         /// </summary>
         public override Dictionary<string, List<string>> ScanAttributes(string[] arguments)
         {
@@ -269,6 +270,28 @@
 
             try
             {
+                // Each file matching a wildcard is scanned on its own, with a copy of the arguments
+                // so the caller's array is left alone.
+                string wildCard = Path.GetFileName(filename);
+                if (wildCard.Contains("*"))
+                {
+                    foreach (string file in Directory.GetFiles(Path.GetDirectoryName(filename), wildCard))
+                    {
+                        string[] fileArguments = (string[])arguments.Clone();
+                        fileArguments[0] = file;
+                        foreach (var scanned in ScanAttributes(fileArguments))
+                        {
+                            if (!attributes.ContainsKey(scanned.Key))
+                            {
+                                attributes.Add(scanned.Key, new List<string>());
+                            }
+                            List<string> known = attributes[scanned.Key];
+                            known.AddRange(scanned.Value.FindAll(v => !known.Contains(v)));
+                        }
+                    }
+                    return attributes;
+                }
+
                 // A file that cannot be opened gives an empty result.
                 DataSource ds = Ogr.Open(filename, 0);
                 if (null == ds)
